The start and shutdown tests have gaps. RunMain polls for the main window with no limit, so if the window never shows, the whole run hangs instead of failing. Nothing checks that a start after the first one stops asking about a missing sars2option.xml. Nothing checks that a cancelled first start leaves no editor window open. The fault test only covers an exception raised in a paint. It also does not check that the editor stays usable after the fault is reported. These cases should be covered, and a window that never shows should fail within a bounded time.

RunMain works by creating a WinForms timer on the UI thread before reflecting into FrmMain.Main. Every 100 ms the timer's Tick looks through Application.OpenForms for a visible FrmMain. When it finds one, it stops, runs whileShown and, unless close is false, queues a close. When it finds nothing, the handler simply returns, and nothing counts those returns. If Main ends up stuck, the timer keeps firing inside Main's message loop forever. Ui.Run never returns, and the test run hangs without saying why. That can happen if a dialog nobody answers blocks the loop, or if the window is never made visible. A hang is the worst way for a test to fail, because nothing points at the cause.

I want the poll to give up. I will count the empty ticks against a limit of 100, which at the 100 ms interval makes ten seconds. When the limit is reached, the tick stops the timer, stores a TimeoutException in err and calls Application.ExitThread, so Main's message loop ends and the Invoke call returns. I pick ExitThread over Application.Exit on purpose. The existing comment on the Main test warns that under Mono, Application.Exit ends every later Application.Run of the process. ExitThread is the narrower call, and it only runs on a path that is already a failure.

The error that comes out after Ui.Run must not claim the wrong thing. Today any stored err is wrapped as "while the main window showed". That would be false for a window that never showed, so a stored TimeoutException will be rethrown as it is, and only exceptions from whileShown get the wrapper. Take the Main test as an example. Today, if FrmMain never becomes visible, the timer ticks indefinitely. With the limit, the hundredth empty tick ends the loop and the test fails with "the main window did not show". If the window shows on, say, the third tick, the counter stays below the limit and nothing changes. The counter only grows on ticks that find no window.

The header comment and the RunMain summary describe the polling as running until a visible FrmMain exists. Both become incomplete, so I will state the ten-second bound in each. The header also lists what the file covers, so it should name the new start and fault cases too.

The second gap is the start after a first start. FirstStartAsksAndGoesOn proves that answering the first-start dialog by default saves default options into sars2option.xml. Nothing proves the reason that saving matters: the next start finds the file and does not ask again. The new test deletes the option file and opens and closes one FrmMain, so the first start writes the file. It asserts that the file now exists, clears Ui.Seen and opens a second FrmMain. It checks that this editor is visible and that Ui.Seen holds no message containing "sars2option.xmlが見つかりません". I only assert that this one message is absent. The saved defaults may point at a ghost list that other checks complain about, and that is not what this test is about.

I considered going through Main for the second start instead. That is exactly what the Mono note forbids: Main may run only once per process, and MainLoadsTheGhostAndExitSavesTheOptions already uses that run. So the new start test builds FrmMain directly, as both first-start tests do. Those tests already show that showing the form runs the start logic.

The cancelled first start is checked today through f.IsDisposed, plus the absence of the option file and trace.log afterwards. A disposed editor that somehow left another FrmMain registered in Application.OpenForms would still pass. I will sharpen the test by walking OpenForms right after the dispose check and asserting that none of the open forms is a FrmMain. This uses the same loop shape RunMain already uses to find the window. It adds a check and loosens nothing.

The fault test attaches Application_ThreadException through reflection, throws once from a Paint handler that detaches itself, pumps and then detaches the thread handler. It checks that the text reaches trace.log and the "バグ警報" dialog. It never checks the state of the editor afterwards. The point of a thread-exception handler that reports and returns is that the program survives the fault. So after Ui.Pump(20) I assert that f is still visible and not disposed.

A paint is only one of the paths by which the message loop hands an exception to Application.ThreadException. A call posted with Control.BeginInvoke is the other common one: it runs from the loop, has no caller waiting for its result, and its exception is routed to the thread handler. I will add a second fault test. It opens the editor through Ui.Editor with a plain CommonOption, posts a MethodInvoker that throws InvalidOperationException("投函例外"), pumps, checks that the editor is not disposed, and then expects that text both in trace.log and in a Ui.Seen entry starting with "バグ警報|". I use a different message from the paint test so neither test can pass on the other's leftovers. That risk is already small: Ui.Editor probably writes the options through StartTests.WriteOption, which deletes trace.log first.

Both fault tests now need the same reflective attach and guaranteed detach. Copying the seven lines of CreateDelegate, GetMethod and try/finally into the second test would invite the two to drift apart. So I will move that block into a private static helper that takes the body as an Action, attaches the handler as Main attaches it, runs the body and detaches in a finally. The paint test keeps its exact throwing logic and its Pump(20) and becomes a call into the helper.

The helper takes a plain Action and runs it synchronously inside the Ui.Editor callback, on the UI thread. The f.Paint and f.Invalidate calls therefore happen on the same thread as before, and detaching still happens even if an assertion inside the body fails. The assertions inside the body throw ordinary xUnit exceptions. Those propagate out of the helper's body call and are not routed to ThreadException, because the helper calls the body directly rather than through the loop.

There are a few edge cases. In the timeout path the timer is stopped before ExitThread, so it cannot tick again while Main unwinds. The existing t.Dispose after Invoke still runs. If whileShown itself throws, the counter is irrelevant, because that path only runs once a window is found, and its wrapper message stays as it is. The constant sits next to OptionFile, is private to the class, and no other file relies on it. WriteOption, which Ui.cs calls, keeps its signature and behaviour.

What the new checks pin down: a second start does not repeat the first-start question. A cancelled first start leaves no editor window behind. The editor outlives a fault raised in a paint. A fault raised in a posted call is logged and announced like one raised in a paint. And RunMain turns a window that never appears into a failure within ten seconds instead of a hang. All existing assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Covers the editor's start and shutdown: a first start without sars2option.xml, the static Main
- * entry reached through reflection, and the handler Main attaches for UI-thread exceptions. The
+ * Covers the editor's start and shutdown: a first start without sars2option.xml and the start after
+ * it, the static Main entry reached through reflection, and the handler Main attaches for UI-thread
+ * exceptions, raised both in a paint and in a posted call. The
  * assembly attribute below turns off parallel runs, because every test shares the same files,
  * folder and UI thread. RunMain cannot call whileShown after Main returns, since Main runs its own
  * message loop until the window is gone; instead, a WinForms timer created beforehand polls inside
- * that loop.
+ * that loop. The poll gives up after ten seconds, so a window that never shows fails the test
+ * instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -20,24 +22,38 @@
 {
 	static string OptionFile { get { return Path.Combine(Ui.Dir, "sars2option.xml"); } }
 
+	/// <summary>Polls of 100 ms that RunMain waits for the main window: ten seconds.</summary>
+	const int MaxTicks = 100;
+
 	/// <summary>
 	/// Runs FrmMain.Main as the program starts it; once the main window shows, whileShown runs
 	/// on it and the window is closed (unless close is false: whileShown ends it then).
+	/// If no window shows within MaxTicks polls, Main's loop is ended and a TimeoutException thrown.
 	/// </summary>
 	static void RunMain(Action<FrmMain> whileShown, bool close = true)
 	{
 		Exception err = null;
+		int ticks = 0;
 		Ui.Run(() =>
 		{
 			// Created on the UI thread before Main runs, so its Tick fires inside Main's message
-			// loop every 100 ms until a visible FrmMain exists.
+			// loop every 100 ms until a visible FrmMain exists or MaxTicks polls have passed.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
 			t.Tick += delegate
 			{
 				FrmMain f = null;
 				foreach (Form o in Application.OpenForms) if (o is FrmMain && o.Visible) f = (FrmMain)o;
-				if (f == null) return;
+				if (f == null)
+				{
+					if (++ticks < MaxTicks) return;
+					// No window in time: end Main's loop instead of polling forever. ExitThread,
+					// not Application.Exit, which under Mono would end later runs as well.
+					t.Stop();
+					err = new TimeoutException("the main window did not show");
+					Application.ExitThread();
+					return;
+				}
 				t.Stop();
 				// An exception in the tick is stored and rethrown after Ui.Run, instead of
 				// reaching the application's exception handler.
@@ -51,6 +67,7 @@
 			typeof(FrmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			t.Dispose();
 		});
+		if (err is TimeoutException) throw err;
 		if (err != null) throw new Exception("while the main window showed", err);
 	}
 
@@ -89,6 +106,31 @@
 	}
 
 	[Fact]
+	public void SecondStartAsksNothing()
+	{
+		File.Delete(OptionFile);
+		Ui.Run(() =>
+		{
+			FrmMain f = new FrmMain();
+			f.Show();
+			Ui.Pump();
+			f.Close();
+		});
+		Assert.True(File.Exists(OptionFile));
+		// The options saved by the first start are found, so the second start does not ask again.
+		Ui.Seen.Clear();
+		Ui.Run(() =>
+		{
+			FrmMain f = new FrmMain();
+			f.Show();
+			Ui.Pump();
+			Assert.True(f.Visible);
+			f.Close();
+		});
+		Assert.DoesNotContain(Ui.Seen, s => s.Contains("sars2option.xmlが見つかりません"));
+	}
+
+	[Fact]
 	public void FirstStartCancelEndsQuietlyAndWritesNothing()
 	{
 		File.Delete(OptionFile);
@@ -101,6 +143,8 @@
 			f.Show();
 			Ui.Pump();
 			Assert.True(f.IsDisposed);
+			// No editor window stays open behind the cancelled start.
+			foreach (Form o in Application.OpenForms) Assert.False(o is FrmMain);
 		});
 		Assert.False(File.Exists(OptionFile));
 		Assert.False(File.Exists(Path.Combine(Ui.Dir, "trace.log")));
@@ -146,11 +190,7 @@
 		Ui.Seen.Clear();
 		Ui.Editor(new CommonOption(), f =>
 		{
-			// attached as Main attaches it
-			ThreadExceptionEventHandler h = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-				typeof(FrmMain).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
-			Application.ThreadException += h;
-			try
+			WithFaultHandler(() =>
 			{
 				PaintEventHandler fault = null;
 				// The handler detaches itself before throwing, so only one paint fails. Pump(20)
@@ -159,11 +199,45 @@
 				f.Paint += fault;
 				f.Invalidate();
 				Ui.Pump(20);
-			}
-			finally { Application.ThreadException -= h; }
+				// The fault is reported and the editor goes on.
+				Assert.True(f.Visible);
+				Assert.False(f.IsDisposed);
+			});
 		});
 		Assert.Contains("テスト例外", File.ReadAllText(Path.Combine(Ui.Dir, "trace.log")));
 		// The exception text lands both in trace.log and in a "バグ警報" dialog.
 		Assert.Contains(Ui.Seen, s => s.StartsWith("バグ警報|") && s.Contains("テスト例外"));
 	}
+
+	[Fact]
+	public void FaultInAPostedCallLandsInTraceLog()
+	{
+		Ui.Seen.Clear();
+		Ui.Editor(new CommonOption(), f =>
+		{
+			WithFaultHandler(() =>
+			{
+				// A call posted with BeginInvoke runs from the message loop with no caller waiting,
+				// so its exception goes to the thread handler as well.
+				f.BeginInvoke((MethodInvoker)delegate { throw new InvalidOperationException("投函例外"); });
+				Ui.Pump(20);
+				Assert.False(f.IsDisposed);
+			});
+		});
+		Assert.Contains("投函例外", File.ReadAllText(Path.Combine(Ui.Dir, "trace.log")));
+		Assert.Contains(Ui.Seen, s => s.StartsWith("バグ警報|") && s.Contains("投函例外"));
+	}
+
+	/// <summary>
+	/// Runs body with Application_ThreadException attached as Main attaches it, and detaches it
+	/// afterwards even when body fails.
+	/// </summary>
+	static void WithFaultHandler(Action body)
+	{
+		ThreadExceptionEventHandler h = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
+			typeof(FrmMain).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+		Application.ThreadException += h;
+		try { body(); }
+		finally { Application.ThreadException -= h; }
+	}
 }
